The tag editor used inside grid cells always keeps space free for the lightning icon, even when the selected tags have no actions and the icon is hidden, so narrow columns lose room for tag text. Let the text use the full width until the icon appears, with the icon at the right edge, centred on the row height. The hover hint also needs to match what is on screen: it should update when the actions change while it is open, and close when the pointer leaves, the icon disappears or the editor goes away.

The editor hosts a tag selector and a lightning icon side by side in a docked panel. Today both are placed by hand in the constructor. The icon goes to `panel.Width - actionsIcon.Size.Width`, the selector starts at x = 2, and its width is the panel width minus the icon width minus 2. Anchors then stretch the selector as the panel resizes. Nothing in that arithmetic asks whether the icon is shown, although it starts with `Visible = false` and is only switched on when a preview of the tags' actions is non-empty.

So the reserved strip is permanent. Take a panel that is 100 wide at construction: the icon sits at x = 80 and the selector is 78 wide. If the grid column later makes the panel 60 wide, the anchors bring the selector down to 38 and the icon to x = 40. With tags that trigger no actions, the user sees 20 blank pixels at the right of a 60 pixel cell, a third of the room for typing tag names.

There is a smaller flaw in the same numbers. The selector is placed at y = 1 but given the full panel height, so its bottom edge hangs one pixel below the panel. In a panel 20 high it runs from 1 to 21. The anchors carry that overhang through every resize, because they preserve distances rather than fit the control to the space.

One way to fix the width is to keep the anchors and reset the selector's width each time the icon's visibility flips. That works, but it adds a second place that knows the geometry, and it has to agree with the anchoring on every resize. Docking already expresses the rule I want: a hidden docked control takes no space, and a filling control gets whatever is left. I therefore dock the icon to the right and let the selector fill the panel, and the manual positions go away.

With docking, the 60 pixel example gives a selector 58 wide while the icon is hidden, which is 60 less the 2 pixel left padding. Once the icon shows, the selector becomes 38 wide, the same as now. The vertical extent follows from the panel too: with one pixel of top padding, a 20 high panel gives a 19 high area that ends at the panel's edge. I set the padding to 2 and 1 so the text keeps its present starting point.

Docking depends on z-order. Controls at the back are docked first, so the selector must be in front of the icon to be laid out last and receive the remainder. The constructor already brings the icon to front and then the selector, which is the right order, and `LoadTags` ends by bringing the selector to front as well. That order now has a meaning it did not have before, so it deserves a comment at the point where someone might otherwise shuffle it.

The icon itself changes slightly in appearance. It used to be a 20 by 20 box anchored to the bottom right. Docked right, it is still 20 wide but as tall as the padded panel, and because its `SizeMode` is `CenterImage`, the lightning is centred on that height. In a normal single-line row this is hardly different; in a taller row the icon moves from the bottom to the middle. I accept that and state it as part of the request.

The hint is the other half of the same area. On `MouseHover` the present code calls `ShowHint` with the prefix and the cached preview, and that is all: the editor neither closes it nor updates it. The tooltip controller probably closes it after a delay of its own, but until then the hint may describe actions that no longer apply. Suppose the preview is "A" when the hint opens and a tag change makes it "B". The cache becomes "B" and the icon stays visible, yet the hint still reads "A". If the preview becomes empty, the icon vanishes and the hint can stay behind.

I handle this with one flag, set when the pointer rests on the icon and cleared when the hint is closed. In the "A" to "B" case the flag is set and the text has changed, so the hint is shown again with "B". With an empty preview the hint is closed before the icon is hidden. I do that explicitly, since a control hidden beneath a still pointer may not raise `MouseLeave`. If the text is unchanged, nothing is shown again, so ordinary typing causes no flicker.

A simpler choice would be to close the hint on any change and wait for the next hover. I decide against it because `MouseHover` is raised once per entry into the control, so a user whose pointer stays on the icon would have to move away and back to see the new text. One consequence of refreshing is that a hint the controller has already timed out comes back if the actions change while the pointer is still there. That seems useful, as it announces something new.

Setting the cache, the icon and the hint in three separate spots is how they drift apart, so they go through a single method. The early return for changes that touch no recognized tag stays as it is. `LoadTags` also uses the method for an empty list. Today that branch hides the icon but leaves the old preview text in the cache, which is harmless only because a hidden icon cannot be hovered. The grid page calls `LoadTags` on the active editor with the tags of an auto assignment, so an editor that is reused for another row has to start from a consistent state.

The editor can also disappear under the pointer when the grid closes it. I override `OnVisibleChanged` to close the hint once the editor is no longer visible, and `Dispose` to close it and release the tooltip controller the editor owns. The base constructor could conceivably raise a visibility change before this class's constructor body runs. That is safe, because the flag is false then and the closing method returns at once; field initializers have also already run by that point. The same check makes a visibility change during disposal harmless.

One side effect needs a look in the running form: the selector now changes width while the user types, at the moment a recognized tag first produces a preview. The text box loses 20 pixels on the right and may scroll a long line. If the suggestion list takes its width or position from the selector, it probably follows, but that still has to be checked by hand in a narrow column.

Tests can pin the geometry without a grid. Host the editor at a known size, load an empty list and assert that the selector reaches the panel's right edge. Then load a tag with actions and assert that the icon is 20 wide at that edge and the selector ends where it begins, and repeat both after a resize. For the hint, the cases worth covering are a changed preview while hovering, a preview that becomes empty, pointer leave, and hiding the editor. `LoadTags` with a null list should still only move the focus and leave the text and icon alone.

@@ -2,7 +2,8 @@
  * A DevExpress TextEdit whose editing is done by a hosted TagTextBoxSelector, placed in a docked
  * panel next to a lightning icon. The static constructor registers the matching repository item
  * before the type is first used. Recognized tag changes refresh a cached actions preview, which
- * controls the icon's visibility and its hover hint. Losing focus turns unrecognized tags into
+ * controls the icon's visibility and its hover hint. The selector fills the width that the icon
+ * does not use, and an open hint follows the preview. Losing focus turns unrecognized tags into
  * personal tags and hands a copy of the recognized ones to Properties.OnLostFocus. Enter runs the
  * same personal tag step with the lost focus handler detached.
  */
@@ -30,12 +31,22 @@
     {
         private static readonly ILog log;
         private TagTextBoxSelector tagSelector = new TagTextBoxSelector();
+        /// <summary>
+        /// Width the actions icon takes at the right edge of the editor while it is shown.
+        /// </summary>
+        private const int ActionsIconWidth = 20;
         private PictureBox actionsIcon;
         /// <summary>
         /// Text of the last actions preview, shown after a prefix in the hover hint. It stays empty
-        /// until a recognized tag change occurs.
+        /// until a recognized tag change occurs, and is emptied again when an empty tag list is
+        /// loaded. Changed only by SetActionsPreview, which keeps the icon and the hint in step.
         /// </summary>
         private string actionsPreviewCache = string.Empty;
+        /// <summary>
+        /// True from the moment the pointer rests on the actions icon until the hint is closed by
+        /// HideActionsHint. While it is set, a changed preview is shown in the hint at once.
+        /// </summary>
+        private bool actionsHintActive;
         private ToolTipController toolTipController = new ToolTipController();
 
         public override string EditorTypeName { get { return "TagSelectorForGrid"; } }
@@ -64,23 +75,20 @@
         public TagSelectorForGrid()
         {
             Panel panel = new Panel();
-            panel.Padding = new Padding(2, 2, 0, 0); ;
+            // The gap between the cell border and the tag text.
+            panel.Padding = new Padding(2, 1, 0, 0);
             Controls.Add(panel);
             panel.Dock = DockStyle.Fill;
             actionsIcon = GetActionsIcon();
-            actionsIcon.Size = new Size(20, 20);
-            // Positions are computed from the panel's size at construction. The anchors keep the
-            // icon at the bottom right and stretch the selector as the panel resizes.
-            actionsIcon.Location = new Point(panel.Width - actionsIcon.Size.Width, 1);
             actionsIcon.MouseHover += new EventHandler(actionsIcon_MouseHover);
+            actionsIcon.MouseLeave += new EventHandler(actionsIcon_MouseLeave);
             tagSelector.Click += new EventHandler(tagSelector_Click);
             tagSelector.BorderStyle = BorderStyle.None;
-            tagSelector.Location = new Point(2, 1);
-            tagSelector.Size = new Size(panel.Size.Width - actionsIcon.Width - 2, panel.Height);
             tagSelector.Font = Properties.Font;
             tagSelector.LostFocusEx += new EventHandler(tagSelector_LostFocusEx);
             tagSelector.TagsChanged += new TagsChangedEventHandler(tagSelector_TagsChanged);
-            tagSelector.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            // A hidden docked icon takes no space, so the selector then gets the full width.
+            tagSelector.Dock = DockStyle.Fill;
             // Caps the suggestion list at 50 entries.
             tagSelector.MaxShownSuggestions = 50;
             tagSelector.EnterKeyPressed += new EventHandler(tagSelector_EnterKeyPressed);
@@ -90,6 +98,8 @@
             panel.Controls.Add(actionsIcon);
             panel.BringToFront();
             actionsIcon.BringToFront();
+            // Docking runs from the back of the z-order to the front. The selector must stay in
+            // front of the icon, so that it is docked last and fills what the icon leaves.
             tagSelector.BringToFront();
         }
 
@@ -123,7 +133,8 @@
                         TabIndex = 9,
                         TabStop = false,
                         Visible = false,
-                        Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+                        Width = ActionsIconWidth,
+                        Dock = DockStyle.Right
                     };
 
 
@@ -131,7 +142,32 @@
 
         void actionsIcon_MouseHover(object sender, EventArgs e)
         {
+            actionsHintActive = true;
+            ShowActionsHint();
+        }
+
+        void actionsIcon_MouseLeave(object sender, EventArgs e)
+        {
+            HideActionsHint();
+        }
+
+        private void ShowActionsHint()
+        {
             toolTipController.ShowHint(Resources.TagSelectorForGrid_TagActionsPrefix + actionsPreviewCache);
+        }
+
+        /// <summary>
+        /// Does nothing unless the pointer has opened the hint, so it is safe to call at any time.
+        /// </summary>
+        private void HideActionsHint()
+        {
+            if (!actionsHintActive)
+            {
+                return;
+            }
+
+            actionsHintActive = false;
+            toolTipController.HideHint();
         }
 
         void tagSelector_TagsChanged(object sender, TagsChangedEventArgs e)
@@ -142,16 +178,31 @@
                 return;
             }
 
-            // The icon is shown only when the preview for the recognized tags is non-empty.
-            this.actionsPreviewCache = TagActions.ActionsPreview(e.RecognizedTags);
-
-            if (string.IsNullOrEmpty(actionsPreviewCache))
-            {
-                actionsIcon.Visible = false;
-            }
-            else
-            {
-                actionsIcon.Visible = true;
+            SetActionsPreview(TagActions.ActionsPreview(e.RecognizedTags));
+        }
+
+        /// <summary>
+        /// Stores the preview and brings the icon and an open hint in line with it. The icon is
+        /// shown only when the preview is non-empty.
+        /// </summary>
+        private void SetActionsPreview(string actionsPreview)
+        {
+            bool previewChanged = actionsPreview != actionsPreviewCache;
+            bool hasActions = !string.IsNullOrEmpty(actionsPreview);
+            actionsPreviewCache = actionsPreview;
+
+            if (!hasActions)
+            {
+                // An icon hidden under a resting pointer may not raise MouseLeave, so the hint is
+                // closed here.
+                HideActionsHint();
+            }
+
+            actionsIcon.Visible = hasActions;
+
+            if (actionsHintActive && previewChanged)
+            {
+                ShowActionsHint();
             }
         }
 
@@ -168,7 +219,8 @@
         /// <summary>
         /// Each name is followed by the first entry of Tagger.TagSeparators and a space. For tags a
         /// and b this gives a, separator, space, b, separator, space. Suggestions are loaded before
-        /// the text is set, and an empty list hides the icon. A null list skips all of this, but
+        /// the text is set, and an empty list clears the actions preview, which hides the icon and
+        /// closes an open hint. A null list skips all of this, but
         /// focus is still moved.
         /// </summary>
         public void LoadTags(List<Tag> tags)
@@ -188,7 +240,7 @@
                 tagSelector.Text = text;
                 if (string.IsNullOrEmpty(text))
                 {
-                    actionsIcon.Visible = false;
+                    SetActionsPreview(string.Empty);
                 }
             }
 
@@ -207,6 +259,30 @@
         }
 
         
+
+        /// <summary>
+        /// The editor can be hidden while the pointer still rests on the icon, so an open hint is
+        /// closed together with it.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                HideActionsHint();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                HideActionsHint();
+                toolTipController.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
 
         private void DisableLostFocus()
         {
